ValidateInput and ConvertFrom disagree about what counts as usable input. Validation accepts text that the conversion cannot turn into the target type, such as "1,234.5", or a number that no longer fits once the factor is applied, and the property then gets a string instead of a number. It also refuses ",5", which the conversion reads as 0.5. Validation should accept exactly the text that converts to a value of the target type and refuse everything else, so bad entries are stopped before they reach the property. Conversion results in both directions must stay as they are.

ValidateInput and ConvertFrom each have their own idea of a number. ConvertFrom replaces every comma with a dot, parses in the invariant culture, divides by m_Factor and changes the result to T. ValidateInput hands the raw text to double.TryParse with NumberStyles.Any and stops there. Its own comment admits that the factor, the range of T and the comma replacement play no part. A validator that answers a different question from the one the conversion asks is the fault here.

The comma causes errors in both directions. In the invariant culture a comma is a group separator, and NumberStyles.Any permits it after a digit. So "1,234.5" validates today as 1234.5, while ConvertFrom sees "1.234.5", fails to parse it and returns the original string. Conversely, ",5" has no digit before the group separator, so validation refuses it, although ConvertFrom turns it into ".5" and reads it without trouble. "1,5" passes both today, but validation understands it as 15 and the conversion as 1.5.

The range matters just as much. The program builds this converter for ushort with a factor of 0.1 and the format "0.0". Typing "9999" validates, since it is a perfectly good double. ConvertFrom then computes 99990, which exceeds 65535, so Convert.ChangeType throws OverflowException and the catch branch returns the text "99990.0". The property is offered a string ten times larger than what was typed. Under the new lines ValidateInput returns false for "9999", while "6553.5" scales to 65535 and is still accepted.

I could patch ValidateInput alone by adding a Replace call and a range comparison. That would leave two copies of the rule, which is how they drifted apart, and a generic T offers no convenient minimum and maximum to compare with. Convert.ChangeType already knows what fits, including its rounding at the edges. So I move the reading of text into TryParseNumber and the scaling with its overflow handling into TryGetInternalValue, and let validation ask the same two questions as the conversion. ConvertTo has the same parsing expression, so it uses TryParseNumber too, and the comma rule then lives in one place.

The other option is to make ConvertFrom throw when the number does not fit. I do not want that. The overflow branch deliberately returns the adjusted value as text, and something further along probably relies on receiving it to report a range problem. TryGetInternalValue therefore still produces that text through its out parameter, and its boolean result only says whether a real T came out. ConvertFrom ignores the boolean and returns what it returned before; ValidateInput uses the boolean and ignores the value.

A few edge cases need care. Validation of a null string returns false today because double.TryParse tolerates null, but calling Replace on it would throw, so TryParseNumber checks for null first. "NaN" parses as a double and is accepted today; for int or ushort the conversion overflows, so it is now refused. Input that falls between two internal steps stays valid, because ChangeType rounds it: with factor 0.1, "0.26" scales to about 2.6 and becomes 3.

What a caller notices is limited to the answer from ValidateInput. errorInfo is left untouched, as it is now for text that is not a number, so a refusal for range carries no message of its own. Whether the editor shows a suitable general message in that case still has to be checked, as does whether any screen depends on out-of-range text passing validation.

A test should tie the two methods together: for a set of inputs, ValidateInput is true exactly when ConvertFrom returns a T. With ushort and 0.1, that set should hold ",5" giving 5, "1,5" giving 15, "6553.5" giving 65535, and "9999", "-1", "1,234.5", "NaN" and plain letters being refused. It should also pin "9999" still converting to the string "99990.0", so the fallback does not change by accident.

@@ -58,6 +58,33 @@
             }
         }
 
+        // Parses text in the invariant culture, with a comma read as decimal separator.
+        private bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            return text != null && double.TryParse(text.Replace(",", "."), NumberStyles.Any, m_CultureInfo, out number);
+        }
+
+        // Converts a displayed number to the internal value. Returns true if the result is a T, and
+        // false if the number does not fit into T and the result is only its text.
+        private bool TryGetInternalValue(double number, out object internalValue)
+        {
+            double adjustedValue = number / m_Factor;
+            try
+            {
+                // For an integer T, Convert.ChangeType rounds to the nearest value, so 2.6
+                // becomes 3.
+                internalValue = Convert.ChangeType(adjustedValue, typeof(T), m_CultureInfo);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // If the value did not fit into the type T we assume double and set the adjusted value
+                internalValue = adjustedValue.ToString(m_Format, m_CultureInfo);
+                return false;
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(MultiLanguageString) || sourceType == typeof(string) || sourceType == typeof(T) || sourceType == typeof(float) || sourceType == typeof(double);
@@ -98,24 +125,14 @@
             else
             {
                 // Read value from input string by removing comma and parsing using culture info to get the right decimal separator
-                result = double.TryParse(((IConvertible)value).ToString(m_CultureInfo).Replace(",", "."), NumberStyles.Any, m_CultureInfo, out number);
+                result = TryParseNumber(((IConvertible)value).ToString(m_CultureInfo), out number);
             }
 
             // When parsing fails, the original input is returned unchanged.
             if (result)
             {
-                double internalValue = number / m_Factor;
-                try
-                {
-                    // For an integer T, Convert.ChangeType rounds to the nearest value, so 2.6
-                    // becomes 3.
-                    value = Convert.ChangeType(internalValue, typeof(T), m_CultureInfo);
-                }
-                catch (OverflowException)
-                {
-                    // If the value did not fit into the type T we assume double and set the adjusted value
-                    value = internalValue.ToString(m_Format, m_CultureInfo);
-                }
+                // A number that does not fit into T is returned as text.
+                TryGetInternalValue(number, out value);
             }
             return value;
         }
@@ -141,7 +158,7 @@
 
             double number;
             // With factor 0.5 and format "0.0", an internal 3 gives 1.5 and then "1.5".
-            if (double.TryParse(((IConvertible)value).ToString(m_CultureInfo).Replace(",", "."), NumberStyles.Any, m_CultureInfo, out number))
+            if (TryParseNumber(((IConvertible)value).ToString(m_CultureInfo), out number))
             {
                 return (number * m_Factor).ToString(m_Format, m_CultureInfo);
             }
@@ -155,9 +172,10 @@
         public bool ValidateInput(string inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             double number;
-            // Only checks that the text parses in the invariant culture. The factor, the range of
-            // T and the comma replacement used by ConvertFrom play no part.
-            return double.TryParse(inputValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+            object internalValue;
+            // Accepts only text that ConvertFrom turns into a T: a comma is a decimal separator
+            // and the number divided by the factor has to fit into T.
+            return TryParseNumber(inputValue, out number) && TryGetInternalValue(number, out internalValue);
         }
         #endregion
     }
